The troop recovery popup is all or nothing. It prices every troop in the battle report and sends them all on, so a player who only wants some of them back, or cannot afford the whole list, must pay the full cost or buy more rubies.

Players should be able to tap a troop row to leave it out and tap it again to bring it back. Left-out rows should look faded. The displayed cost, the balance check and the recover request should cover only the troops still included. Everything starts included whenever the popup receives data.

The panel holds one list, units, and uses it whole everywhere. ReCalcRubies passes units to BattleReportVO.CalcRecoverableRubies and writes the result to lblNum. OnRecoverButtonPressed runs the same calculation on the same list, and the payload for the recover handler carries units under the "troops" key. Nothing records which troops the player actually wants, so the only possible request is the full one.

That matters most when the cost is above the player's balance, because the button then opens the quick shop instead of recovering. Suppose CalcRecoverableRubies returns 100 for three troops, 60 without the second one, and the player owns 80 rubies. Today lblNum reads "100", and pressing recover leads to the shop. The player could pay for two of the three troops but has no way to ask for that.

With the new lines the popup opens the same way, with "100" in lblNum. Tapping the second row sets its entry in chosen to false, fades the row and runs ReCalcRubies, which now prices two troops and shows "60". Pressing recover computes 60 again from the same selection. That is within the 80 rubies, so _recover receives 60 under "rubies" and a two-element list under "troops".

I keep the selection in the panel, as a List of bool values parallel to units. A flag on SelectedTroopsVO would be shorter, but those objects come from the report screens and are probably shared with other code, so a choice made in this popup could leak out of it. Removing entries from units is also wrong, because the row would vanish and could not be tapped back in, and the caller's own list would change.

The index is a better key than the troop object. The list could hold two entries that compare equal, and a set of objects might then switch both at once. Rows are already requested by index in CellOfList, so a position is the natural identity here.

GetChosenUnits is the single place that turns the flags into a list, and both the label and the button go through it. The price shown and the price charged therefore come from the same selection. When no flag is false it returns units itself, so a player who touches nothing produces the same list object in the payload as today. Since chosen starts as an empty list, a call made before SetData still hands over the null units reference rather than failing in the new code.

If some troops are left out, the method builds a new list in the original order. IsChosen treats an index beyond the end of chosen as included. That covers a caller that adds to its list after passing it in, because the panel keeps a reference to that list and not a copy.

Leaving out every row gives CalcRecoverableRubies an empty list. SetData already allows an empty units list and still recalculates, so that input is not new to it, and the result is probably 0. The button then falls into the existing branch that warns that nothing can be recovered, which is a sensible answer to an empty selection. I see no need for a second message.

Row reuse needs the most care. CellOfList takes items from a pool, so a faded item can come back for a different troop. RowState remembers, per GameObject, which index the item currently shows and whether it is faded. CellOfList first restores the item to full strength and clears its index, then assigns Data, and only then fades it if that index is left out. Doing it in this order also works if the Data setter writes widget colours itself.

For the fade I scale the alpha of every UIWidget under the row rather than setting it to a fixed value, because some widgets may be translucent by design. The factor is 0.5, so fading multiplies by 0.5 and restoring multiplies by 2. A widget at 0.8 goes to 0.4 and back to 0.8, and repeated taps do not accumulate rounding errors. The check on row.dimmed stops the factor from being applied twice.

Taps arrive through NGUI's UIEventListener. GetRowState attaches OnRowClicked only when it first sees a GameObject, so a reused row does not toggle twice per tap. This relies on the row template having a collider on its root object. It probably has one, since the rows sit in a scrolling table, but that has to be checked in the prefab. I do not add a collider from code, because an extra one could interfere with dragging the list.

SetData replaces chosen before the table reloads, so the rows are drawn from a fresh selection and choices from one report never carry over to another. The table is not reloaded for an empty list, which means rows from an earlier report may still be on screen. OnRowClicked therefore ignores any row whose index falls outside chosen, and such a tap does nothing.

The three battle report screens construct TroopRecoverPanelVO from a message id and a troop list, and they need no change because the constructor and the payload keys stay the same. What does change for their recover handlers is that "troops" may now hold fewer entries than the list they supplied, with "rubies" priced to match. The handlers probably forward both values to the server, so it should be confirmed that none of them falls back on its own full list and that the server accepts a partial one.

A test should pin down that an untouched popup passes on the original list and cost. It should also check that one tap removes exactly that troop from both label and payload, and that a second tap restores it. Two further cases are worth having: a left-out row scrolled away and back is still faded while the item it used before shows its new troop at full strength, and a second SetData starts with everything included.

@@ -2,11 +2,13 @@
  * Popup that lists troops recoverable after a battle report and shows the ruby cost in lblNum.
  * SetHandlers stores the "recover" callback, and SetData stores the units and message id, reloads
  * the table and recomputes the cost. The table view pulls rows through CellOfList and GetTotalNum,
- * which read the same units list. Pressing recover compares the cost with the player's rubies,
- * then opens the quick shop, passes the request to the callback, or warns that nothing can be
- * recovered.
+ * which read the same units list. Tapping a row leaves its troop out of the recovery or takes it
+ * back in, and the cost and the request cover only the troops still included. Pressing recover
+ * compares the cost with the player's rubies, then opens the quick shop, passes the request to the
+ * callback, or warns that nothing can be recovered.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using PrivetorUtilities;
 
 /// <summary>
@@ -27,6 +29,22 @@
 	long message_id;
     public System.Action<object> _recover;
 
+	/// <summary>
+	/// What the panel remembers about one pooled row item.
+	/// </summary>
+	class RowState
+	{
+		// Index of the unit on show, or -1 when the item shows none.
+		public int index = -1;
+		public bool dimmed;
+	}
+
+	// Alpha factor for the widgets of a row that is left out.
+	const float DIM_ALPHA = 0.5f;
+	// Parallel to units: false marks a troop the player has left out.
+	List<bool> chosen = new List<bool>();
+	Dictionary<GameObject, RowState> rows = new Dictionary<GameObject, RowState>();
+
 	void Awake()
 	{
 		tableView.itemForRowAtIndexPath = new TableView.GetItem(CellOfList);
@@ -41,7 +59,8 @@
 		// With no recover handler set, the button does nothing.
 		if(_recover != null)
 		{
-			int rubies = BattleReportVO.CalcRecoverableRubies(units);
+			List<SelectedTroopsVO> chosenUnits = GetChosenUnits();
+			int rubies = BattleReportVO.CalcRecoverableRubies(chosenUnits);
 			if(rubies > 0)
 			{
 				// A cost above the player's balance opens the quick-shop payment list instead of
@@ -56,7 +75,7 @@
 				// report message id.
 				Dictionary<string, object> data = new Dictionary<string, object>();
 				data.Add("rubies", rubies);
-				data.Add("troops", units);
+				data.Add("troops", chosenUnits);
 				data.Add("message_id", message_id);
 
 				_recover(data);
@@ -89,6 +108,12 @@
 		units = obj.units;
 		message_id = obj.message_id;
 
+		// Every troop starts out included, whatever was left out for an earlier report.
+		chosen = new List<bool>();
+		for(int i = 0; i < units.Count; i++){
+			chosen.Add(true);
+		}
+
 		// The table reloads only when there are units, while ReCalcRubies runs either way.
 		if(units.Count > 0){
 			tableView.ReloadData();
@@ -102,8 +127,79 @@
     /// </summary>
 	public void ReCalcRubies()
 	{
-		int rubies = BattleReportVO.CalcRecoverableRubies(units);
+		int rubies = BattleReportVO.CalcRecoverableRubies(GetChosenUnits());
 		lblNum.text =  rubies.ToString();
+	}
+
+    /// <summary>
+    /// 该行兵种是否参与恢复
+    /// </summary>
+	bool IsChosen(int index)
+	{
+		return index >= chosen.Count || chosen[index];
+	}
+
+    /// <summary>
+    /// 获取参与恢复的兵种
+    /// </summary>
+	List<SelectedTroopsVO> GetChosenUnits()
+	{
+		// With nothing left out, the list given to SetData is used itself.
+		if(!chosen.Contains(false)){
+			return units;
+		}
+
+		List<SelectedTroopsVO> result = new List<SelectedTroopsVO>();
+		for(int i = 0; i < units.Count; i++){
+			if(IsChosen(i)){
+				result.Add(units[i]);
+			}
+		}
+		return result;
+	}
+
+    /// <summary>
+    /// 点击行，切换是否恢复该兵种
+    /// </summary>
+	void OnRowClicked(GameObject go)
+	{
+		RowState row = GetRowState(go);
+		// A row with no current unit behind it cannot be switched.
+		if(row.index < 0 || row.index >= chosen.Count){
+			return;
+		}
+
+		chosen[row.index] = !chosen[row.index];
+		SetDimmed(go, row, !chosen[row.index]);
+		ReCalcRubies();
+	}
+
+	RowState GetRowState(GameObject go)
+	{
+		RowState row;
+		if(!rows.TryGetValue(go, out row)){
+			// First sight of this item, so the click handler is attached only once.
+			row = new RowState();
+			rows.Add(go, row);
+			UIEventListener.Get(go).onClick += OnRowClicked;
+		}
+		return row;
+	}
+
+	void SetDimmed(GameObject go, RowState row, bool dimmed)
+	{
+		if(row.dimmed == dimmed){
+			return;
+		}
+
+		// Scaling keeps the differences between widgets that are translucent by design.
+		float factor = dimmed ? DIM_ALPHA : 1f / DIM_ALPHA;
+		foreach(UIWidget widget in go.GetComponentsInChildren<UIWidget>(true)){
+			Color color = widget.color;
+			color.a *= factor;
+			widget.color = color;
+		}
+		row.dimmed = dimmed;
 	}
 
     /// <summary>
@@ -120,9 +216,16 @@
 			item = tableView.CreatNewItem(itemTemplate) as TroopUnitListItem;
 		}
 
+		// A reused item may still be dimmed for the row it showed before.
+		RowState row = GetRowState(item.gameObject);
+		SetDimmed(item.gameObject, row, false);
+		row.index = -1;
+
 		// An out-of-range index returns the item without assigning new data.
 		if(index < units.Count){
 			item.Data = units[index];
+			row.index = index;
+			SetDimmed(item.gameObject, row, !IsChosen(index));
 		}
 
 		return item;
